Cached symbol precision can only be refreshed by waiting out its one-hour lifetime. If an exchange changes a symbol's lot step or tick size, orders keep being rounded with the old values and keep getting rejected until the entry expires, and a caller that has just seen such a rejection has no way to ask for fresh data. Each precision lookup (Binance spot, Binance USD-M, OKX spot, OKX swap) should accept an option that ignores the cached entry and fetches again. Existing calls must behave exactly as they do today.

Every public getter starts with the same short-circuit. `GetBinanceAsync`, `GetOkxSpotAsync` and `GetOkxSwapAsync` call `TryGetFresh(symbol, out var cached)`, and `GetBinanceFuturesAsync` calls it with `FuturesKeyPrefix + symbol`. `TryGetFresh` returns the stored entry unless its `CachedAt` is older than `CacheTtl`, which is one hour. Nothing outside the class can remove or bypass an entry, so whatever the exchange reported at the last fetch is treated as true for up to an hour.

For an order executor that is a real gap. The executors round quantities and prices with these values, and the user data streams use them too. If the lot step changes on the exchange side, the executor keeps sending quantities the exchange rejects. The caller knows the precision is suspect as soon as it sees the rejection, but it cannot act on that.

I want a per-call switch that skips the cache for that one lookup. A public "clear everything" method would also refetch, but it would throw away every other symbol's entry. A separate invalidate-by-key method would make callers know the internal key scheme, in particular the "um:" prefix that futures entries carry. A flag on each getter keeps the key scheme private, because each getter already knows which key it uses.

The shared piece is a private `TryGetCached(key, forceRefresh, out cached)`, placed next to `TryGetFresh`. Without the flag it simply defers to `TryGetFresh`, so the normal path, including eviction of expired entries on read, is unchanged. With the flag it removes the key from `_cache` and reports a miss. The getter then goes down its usual `QueryWithRetryAsync` path.

I evict before fetching rather than keeping the old value as a fallback. If the refetch fails after its retries, the caller gets `SymbolPrecision.Default`, which is exactly what a cold miss gives today. The alternative is to silently hand back the very values the caller just told us were rejected, which seems worse. One cost is that a concurrent non-forced reader of the same key can miss while the refetch is in flight and start its own request. The cache already allows duplicate fetches on ordinary misses, so this adds no new kind of race.

On signatures: the getters take `CancellationToken ct` last and are called positionally, as in `GetBinanceAsync(url, symbol, cancellationToken)`. An optional `bool` before `ct` would break those calls, and one after `ct` goes against the usual convention. So each getter gets a new overload of the form `(baseUrl, symbol, bool forceRefresh, CancellationToken ct)` that holds the body. The original three-argument signature forwards to it with `forceRefresh: false`. The forwarding overload is no longer `async` and just returns the inner `ValueTask`. Every existing call still binds to the three-argument method, so the executors and streams compile unchanged and keep today's behaviour.

The two sides differ in what a forced refresh touches. For Binance spot and futures, the parser walks the whole exchangeInfo list and calls `Store` for every symbol, so forcing one symbol re-stamps every listed symbol's entry with a new `CachedAt`. That is harmless and arguably useful. Only the requested key is evicted up front, though. So a symbol that has been delisted comes back as `Default` after a forced refresh, while other delisted symbols keep their old entries until their own TTL runs out. For OKX, the request is filtered by `instId`, so only the requested symbol is refetched and stored under the key the caller passed.

Here is a worked example. Suppose BTCUSDT spot is stored at 10:00 with step 0.00001, and the exchange moves it to 0.0001 at 10:15. A three-argument call at 10:20 returns step 0.00001 from the cache, since the entry's age of twenty minutes is under the hour. The same call with `forceRefresh: true` at 10:20 evicts the key, fetches exchangeInfo and stores step 0.0001 with `CachedAt` 10:20, and returns it. Now suppose the forced call's endpoint answers 503 three times. Today's cold-miss path applies: retries wait 200 ms and then 300 ms, the third attempt gives up, and the caller gets `Default`. BTCUSDT is then absent from the map until a later fetch succeeds.

There are also comments to mend. The header says each public getter returns a fresh cached entry when one exists, which stops being true once a refresh can be forced, so I reword it to mention the exception. I document the flag on each new overload so callers understand the trade-off. The other comments, including the TTL eviction note on `TryGetFresh` and the retry description, stay accurate.

A test should pin down a few things. A forced call on a fresh entry issues a request and returns the new values. A forced futures call evicts the "um:"-prefixed key and leaves the spot entry for the same symbol untouched. A forced call that meets a non-success status returns `Default` and leaves no entry behind. The three-argument overloads still hit the cache without any request within the TTL.

@@ -1,7 +1,8 @@
 /*
  * Caches per-symbol lot and price precision fetched from Binance spot, Binance USD-M futures, OKX
  * spot and OKX swap public endpoints, in one case-insensitive concurrent dictionary. Each public
- * getter returns a fresh cached entry when one exists; otherwise it sends a request through
+ * getter returns a fresh cached entry when one exists and the caller has not forced a refresh (which
+ * evicts that entry first); otherwise it sends a request through
  * QueryWithRetryAsync and passes a parser that builds SymbolPrecision values and writes them
  * through Store. Store timestamps each entry and sometimes triggers a sweep of expired entries,
  * while TryGetFresh evicts an expired entry when it is read. Any failure or missing symbol ends in
@@ -58,6 +59,24 @@
     }
 
     /// <summary>
+    /// Looks up a cached entry unless the caller asks for a refresh; a forced refresh evicts the
+    /// entry first so the getter refetches it even when it is still within the TTL.
+    /// </summary>
+    private bool TryGetCached(string key, bool forceRefresh, out SymbolPrecision cached)
+    {
+        if (forceRefresh)
+        {
+            // Dropping the entry up front means a failed refetch ends in Default, the same as a
+            // cold miss, rather than quietly handing back the values the exchange just rejected.
+            _cache.TryRemove(key, out _);
+            cached = SymbolPrecision.Default;
+            return false;
+        }
+
+        return TryGetFresh(key, out cached);
+    }
+
+    /// <summary>
     /// Every write goes through here so that CachedAt is stamped with the current time, overwriting
     /// whatever the parser set.
     /// </summary>
@@ -103,9 +122,17 @@
             _logger?.LogDebug("SymbolPrecisionCache sweep removed {RemovedCount} stale entries (cache size: {CacheSize}).", removedCount, _cache.Count);
     }
 
-    public async ValueTask<SymbolPrecision> GetBinanceAsync(string baseUrl, string symbol, CancellationToken ct)
-    {
-        if (TryGetFresh(symbol, out var cached))
+    public ValueTask<SymbolPrecision> GetBinanceAsync(string baseUrl, string symbol, CancellationToken ct) =>
+        GetBinanceAsync(baseUrl, symbol, forceRefresh: false, ct);
+
+    /// <summary>
+    /// Returns spot precision for the symbol. With forceRefresh set, the cached entry is ignored and
+    /// the exchange list is fetched again, so a caller whose order was rejected for its lot or tick
+    /// size can pick up changed filters without waiting for the TTL to run out.
+    /// </summary>
+    public async ValueTask<SymbolPrecision> GetBinanceAsync(string baseUrl, string symbol, bool forceRefresh, CancellationToken ct)
+    {
+        if (TryGetCached(symbol, forceRefresh, out var cached))
             return cached;
 
         return await QueryWithRetryAsync(
@@ -145,9 +172,16 @@
             ct) ?? SymbolPrecision.Default;
     }
 
-    public async ValueTask<SymbolPrecision> GetOkxSpotAsync(string baseUrl, string symbol, CancellationToken ct)
-    {
-        if (TryGetFresh(symbol, out var cached))
+    public ValueTask<SymbolPrecision> GetOkxSpotAsync(string baseUrl, string symbol, CancellationToken ct) =>
+        GetOkxSpotAsync(baseUrl, symbol, forceRefresh: false, ct);
+
+    /// <summary>
+    /// Returns OKX spot precision for the instrument; forceRefresh bypasses the cached entry and
+    /// refetches only this instrument.
+    /// </summary>
+    public async ValueTask<SymbolPrecision> GetOkxSpotAsync(string baseUrl, string symbol, bool forceRefresh, CancellationToken ct)
+    {
+        if (TryGetCached(symbol, forceRefresh, out var cached))
             return cached;
 
         return await QueryWithRetryAsync(
@@ -185,10 +219,17 @@
             ct) ?? SymbolPrecision.Default;
     }
 
-    public async ValueTask<SymbolPrecision> GetBinanceFuturesAsync(string baseUrl, string symbol, CancellationToken ct)
+    public ValueTask<SymbolPrecision> GetBinanceFuturesAsync(string baseUrl, string symbol, CancellationToken ct) =>
+        GetBinanceFuturesAsync(baseUrl, symbol, forceRefresh: false, ct);
+
+    /// <summary>
+    /// Returns USD-M precision for the symbol; forceRefresh evicts only the prefixed futures entry,
+    /// leaving any spot entry for the same symbol untouched, and refetches the futures list.
+    /// </summary>
+    public async ValueTask<SymbolPrecision> GetBinanceFuturesAsync(string baseUrl, string symbol, bool forceRefresh, CancellationToken ct)
     {
         // USD-M lists the same symbols as spot with other lot steps, so its entries are keyed apart.
-        if (TryGetFresh(FuturesKeyPrefix + symbol, out var cached))
+        if (TryGetCached(FuturesKeyPrefix + symbol, forceRefresh, out var cached))
             return cached;
 
         return await QueryWithRetryAsync(
@@ -225,9 +266,16 @@
             ct) ?? SymbolPrecision.Default;
     }
 
-    public async ValueTask<SymbolPrecision> GetOkxSwapAsync(string baseUrl, string symbol, CancellationToken ct)
-    {
-        if (TryGetFresh(symbol, out var cached))
+    public ValueTask<SymbolPrecision> GetOkxSwapAsync(string baseUrl, string symbol, CancellationToken ct) =>
+        GetOkxSwapAsync(baseUrl, symbol, forceRefresh: false, ct);
+
+    /// <summary>
+    /// Returns OKX swap precision for the instrument; forceRefresh bypasses the cached entry and
+    /// refetches only this instrument.
+    /// </summary>
+    public async ValueTask<SymbolPrecision> GetOkxSwapAsync(string baseUrl, string symbol, bool forceRefresh, CancellationToken ct)
+    {
+        if (TryGetCached(symbol, forceRefresh, out var cached))
             return cached;
 
         return await QueryWithRetryAsync(
